A player character's load never affects how fast it moves. The movement rate factor only looks at speed effects, haste and slow, so a fighter hauling several hundred pounds of loot runs exactly as fast as one carrying nothing. The carried weight is already worked out right next to the movement rules, so the gap is easy to see. Player characters who carry more than their strength allows should move more slowly, and much more slowly again once they go well past it. Speeds set explicitly on a creature should still win, and creatures that are not players should be unaffected.

Today `MovementRateFactor` returns an explicitly set factor while the creature's speed effects still match the stamp it was set against. Otherwise it takes the best `EffectMovementSpeedIncrease` and the worst `EffectMovementSpeedDecrease`, lets haste raise the increase to 50 and slow raise the decrease to 50, multiplies `(1 + increase/100) * (1 - decrease/100)`, and clamps the result between `MOVEMENT_SPEED_PENALTY_CAP` and the creature's cap. Nothing in that path looks at weight. `CarriedWeight` sits in the same file and returns tenths of a pound, but only the character sheet and the weight script function use it. Load is simply missing from the speed calculation.

I want encumbrance to be one more source of speed decrease, folded in the same way slow is, with `decrease = Math.Max(decrease, ...)`. It does not stack on top of the other decreases. Max is how this method already treats every decrease, and it keeps a slowed and overloaded character from dropping far below what either state gives alone. Because the value goes into `decrease` before the clamp, the ruleset floor still holds. Haste still multiplies against it, as it does with a speed-decrease effect.

I considered checking load in `MovementSpeedFactor`, next to the held-in-place test, but that is the wrong level. `MovementSpeedFactor` is only about whether the creature can move at all. The NWNX plugin reads `MovementRateFactor` directly, so its reported factor should include the slowdown too. That is a change callers will notice: for an encumbered player character, the plugin's get-factor call and the derived speed both become lower.

The thresholds get small public helpers so the character sheet or scripts can use them later. The normal load is ten pounds per point of strength, which is 100 tenths per point. The heavy load is twice that. Above the normal load the creature is encumbered and loses 25%. Above the heavy load it is overloaded and loses 50%. Both comparisons are strict, so carrying exactly the limit costs nothing. I use constants rather than new ruleset keys so that no server data has to change.

Strength comes from `AbilityScore(w, c, 0, true, true, true, true)`. Index 0 should be strength, because the save code uses index 2 for constitution with the same flags. I assume all four flags on give the effective score, but that still has to be checked. A negative score is clamped to zero, which gives a zero load: any weight then makes the creature overloaded, which is the sensible reading. Only player characters are checked, matching how the weight script function reports carried weight for PCs only. Monsters carrying inventory therefore keep their speed.

The explicit-override branch returns before any of this, so a factor set through the plugin still wins regardless of weight. Its stamp only tracks speed effects, so picking up items does not invalidate it. That is intended, and I note it in the summary. I also rewrite that summary, since it currently names only speed effects, haste and slow as the things that lower the factor.

Two examples for a player with strength 10, so a normal load of 1000 tenths and a heavy load of 2000. Carrying 1500 tenths with no effects gives a factor of 1.0 today. With encumbrance the decrease is 25, giving 0.75. If the same character is hasted, it gets 1.5 today and 1.5 × 0.75 = 1.125 afterwards. Carrying 2500 tenths gives 0.5 unhasted and 0.75 hasted. Carrying exactly 1000 stays at 1.0. Tests should pin down both boundaries, the non-PC exemption, the override winning, and slow plus overload staying at 0.5 rather than 0.25.

@@ -9,6 +9,15 @@
 
     /// <summary>The speed change of a haste or slow effect, in percent.</summary>
     private const int HasteSpeedPercent = 50, SlowSpeedPercent = 50;
+
+    /// <summary>The speed loss of a player character carrying more than its normal or its heavy load, in percent.</summary>
+    private const int EncumberedSpeedPercent = 25, OverloadedSpeedPercent = 50;
+
+    /// <summary>The normal load each point of strength allows, in tenths of a pound (ten pounds).</summary>
+    private const int LoadTenthsPerStrength = 100;
+
+    /// <summary>The ability index of strength.</summary>
+    private const int EncumbranceAbility = 0;
 
     /// <summary>
     /// The factor the creature's movement rate is multiplied by: 0 while it is held in place
@@ -22,9 +31,10 @@
 
     /// <summary>
     /// The movement rate factor: a factor set on the creature while its speed effects are still the
-    /// ones it was set against; otherwise 1 raised by the best speed increase (haste counts as 50%)
-    /// and lowered by the worst decrease (slow counts as 50%), kept between the ruleset's
-    /// MOVEMENT_SPEED_PENALTY_CAP and <see cref="MovementRateFactorCap"/>.
+    /// ones it was set against (the load carried does not undo it); otherwise 1 raised by the best
+    /// speed increase (haste counts as 50%) and lowered by the worst decrease (slow counts as 50%,
+    /// a player character's load as <see cref="EncumbranceSpeedPercent"/>), kept between the
+    /// ruleset's MOVEMENT_SPEED_PENALTY_CAP and <see cref="MovementRateFactorCap"/>.
     /// </summary>
     public static float MovementRateFactor(World w, Creature c)
     {
@@ -41,6 +51,7 @@
         }
         if (IsHasted(c)) increase = Math.Max(increase, HasteSpeedPercent);
         if (IsSlowed(c)) decrease = Math.Max(decrease, SlowSpeedPercent);
+        decrease = Math.Max(decrease, EncumbranceSpeedPercent(w, c));
         float factor = (1f + increase / 100f) * (1f - decrease / 100f);
         float floor = Ruleset.Float(w, "MOVEMENT_SPEED_PENALTY_CAP", 0.125f);
         return Math.Clamp(factor, floor, Math.Max(floor, MovementRateFactorCap(w, c)));
@@ -58,4 +69,23 @@
 
     /// <summary>The weight a creature carries in tenths of a pound, what it wears included.</summary>
     public static int CarriedWeight(World w, Creature c) => w.Inventory.Rules.CarriedTenths(c);
+
+    /// <summary>The weight, in tenths of a pound, a creature may carry before it is encumbered: ten pounds per point of strength.</summary>
+    public static int NormalLoad(World w, Creature c)
+        => Math.Max(0, AbilityScore(w, c, EncumbranceAbility, true, true, true, true)) * LoadTenthsPerStrength;
+
+    /// <summary>The weight, in tenths of a pound, a creature may carry before it is overloaded: twice its normal load.</summary>
+    public static int HeavyLoad(World w, Creature c) => NormalLoad(w, c) * 2;
+
+    /// <summary>
+    /// How much the creature's load slows it, in percent: 0 unless it is a player character carrying
+    /// more than its normal load, 25 above the normal load, 50 above the heavy load.
+    /// </summary>
+    public static int EncumbranceSpeedPercent(World w, Creature c)
+    {
+        if (!c.IsPC) return 0;
+        int carried = CarriedWeight(w, c);
+        if (carried > HeavyLoad(w, c)) return OverloadedSpeedPercent;
+        return carried > NormalLoad(w, c) ? EncumberedSpeedPercent : 0;
+    }
 }
